Listing a user's favourite projects asks the project store for every favourite in a single lookup, so the size of that lookup grows with the user's favourites and has no ceiling. Please keep each lookup to a bounded size while still returning every favourite. A project favourited in more than one record should be looked up and listed once, and a user without favourites should need no project lookup. For very long lists the order may differ from today's.

Today Handle queries the favourite records for the principal's user id, turns them into a list of project ids, and hands that whole list to GetManyAsync in one go. Nothing between the query and the lookup limits the list, so its length is simply however many favourite records the user has. With five favourites this is harmless, but with several hundred it becomes one large lookup, and depending on how the store builds its query that may mean a very long parameter list. I have not checked whether GetManyAsync splits large inputs internally; either way, I want this handler to keep its own requests to a modest size.

I considered simply capping the number of favourites returned, but that would silently hide projects the user has chosen, which is worse than a slow lookup. Loading projects one at a time would bound the size too, at the cost of a round trip per project. Fixed-size batches sit between the two: everything is still returned, and ordinary users still cost one lookup. I settle on 100 ids per batch as a private constant, since it is a judgement about load and not something a caller should choose.

Batching makes repeated ids matter more. If two favourite records point at the same project, the present code passes the id twice in one call, and the store probably decides whether that gives one result or two. Once the ids are split, the two copies could land in different batches and the project would come back from both. So I remove repeats before splitting, which also gives each project a single entry in the response. The comparison is the default exact string one, which suits ids stored in a consistent form.

Some values make this concrete. For 250 different ids, the present lines make one GetManyAsync call with 250 ids; the new ones make three, with 100, 100 and 50. For the ids Projects-1, Projects-2, Projects-1, the present lines pass all three, while the new ones pass Projects-1 and Projects-2 in a single call. With no favourites the present code still calls GetManyAsync with an empty list; the loop now never runs, and the response carries an empty array.

Order is the one subtle effect. Up to 100 distinct ids there is a single call, so the results arrive in whatever order the store gives them, as they do now. Beyond that, the batches are appended one after another, so any ordering the store applies holds only within a batch. I accept that, because Handle does no sorting of its own. The batches run in sequence, each with the same cancellation token, so cancelling part way stops the remaining work, and a failure in any batch still fails the whole request.

The opening comment speaks of one GetManyAsync call and the comment above the return ties the array length to it, so both need rewording. Tests should pin the boundary: exactly 100 ids make one call, 101 make two with sizes 100 and 1, a repeated id yields one summary, and an empty set makes no call to the project store.

@@ -1,9 +1,11 @@
 /*
  * Lists the current user's favourite projects as summaries. Handle queries the favourite records
  * whose UserId equals the calling principal's id and collects their project ids. It then loads
- * those projects in one GetManyAsync call and maps each to a ProjectSummary, which carries its
- * logo link. The user whose favourites are read comes from the injected principal.
+ * those projects through GetManyAsync, in batches of limited size, and maps each to a
+ * ProjectSummary, which carries its logo link. The user whose favourites are read comes from the
+ * injected principal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
     internal class GetFavouriteProjectsForUserBffRequestHandler :
         IHandleRequest<GetFavouriteProjectsForUserBffRequest, GetFavouriteProjectsForUserBffResponse>
     {
+        /// <summary>
+        /// The most project ids passed to the project store in one lookup.
+        /// </summary>
+        const int ProjectBatchSize = 100;
+
         readonly IReadOnlyDocumentStore<UserFavouriteProject, UserFavouriteProjectId> userFavouriteProjectsStore;
         readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
         /// <summary>
@@ -42,11 +49,28 @@
             var favouriteProjects = await userFavouriteProjectsStore.Query().Where(x => x.UserId == octopusPrincipal.Id.ToUserId()).ToListAsync(cancellationToken);
             // ProjectId.Value unwraps the typed id to the string key that the project store is
             // keyed by.
-            var favouriteProjectIds = favouriteProjects.Select(x => x.ProjectId.Value).ToList();
-            var projects = await projectDocumentStore.GetManyAsync(favouriteProjectIds, cancellationToken);
+            // Repeated ids are dropped so that a project cannot be loaded by two batches.
+            var favouriteProjectIds = favouriteProjects.Select(x => x.ProjectId.Value).Distinct().ToList();
+            var projects = await LoadProjects(favouriteProjectIds, cancellationToken);
             // Each loaded project becomes one summary, so the array holds as many entries as
-            // GetManyAsync returned.
+            // LoadProjects returned.
             return new GetFavouriteProjectsForUserBffResponse(projects.Select(p => p.ToProjectSummary()).ToArray());
+        }
+
+        /// <summary>
+        /// Loads the projects in batches of at most ProjectBatchSize ids, one batch after another.
+        /// An empty id list makes no call to the project store.
+        /// </summary>
+        async Task<List<Project>> LoadProjects(List<string> projectIds, CancellationToken cancellationToken)
+        {
+            var projects = new List<Project>();
+            for (var start = 0; start < projectIds.Count; start += ProjectBatchSize)
+            {
+                var batch = projectIds.Skip(start).Take(ProjectBatchSize).ToList();
+                projects.AddRange(await projectDocumentStore.GetManyAsync(batch, cancellationToken));
+            }
+
+            return projects;
         }
     }
 }
